The market test's two "this general is no longer listed" checks accept any exception as proof of absence, so an unrelated failure while looking through the cards passes as success. They should pass only when the active cards were really examined and none holds that general.

The trade test shows that a general has left the market by calling Index_Of and expecting ThrowsAny<Exception>. Index_Of does end in Assert.Fail when nothing matches, so a genuine absence passes. But the lambda reads c.m_pGen.m_lUID with no null check, and the lookup also goes through reflection and a cast. Anything thrown there satisfies the assertion just as well, so the check cannot tell "not listed" from "the search broke halfway".

Take a market screen whose first active card has no m_pGen and whose second still holds 301. Today the predicate throws a NullReferenceException on the first card, ThrowsAny accepts it, and the stale 301 is never reached. With the new check the first card is simply not a match, the second one is, and the assertion fails as it should. With a single active card holding 302, both forms pass, because 301 really is absent.

Narrowing the expected exception to the one Assert.Fail raises would help, but it would still state absence as a failed lookup and tie the test to an xunit exception type. I prefer to let the tests enumerate the active components directly and use Assert.DoesNotContain on them. The walk over the scene moves out of Index_Of into its own iterator, which Index_Of then counts over. That keeps one definition of which components count and in what order, so the "#n" numbers given to the player's commands stay the same. Being lazy, it also still stops at the first match.

The null check belongs in the two absence predicates, since a card without a general is not the general sought; any other exception now surfaces and fails the test. An empty list still satisfies both checks. After the take-back, the lookup of 107 just before already rules that out, while after the purchase the search result is not pinned that way. What matters here is that 301 and lSell are each compared against every active card.

@@ -145,7 +145,7 @@
 		m_pCity.Do("call Inter_Gen_Market.SelectGrade 0");
 		m_pCity.Do("call Inter_Gen_Market.SearchBtn");
 		m_pCity.Do("wait 1");
-		Assert.ThrowsAny<Exception>(() => Index_Of<GenCard_Market>(c => c.m_pGen.m_lUID == 301));
+		Assert.DoesNotContain(Active<GenCard_Market>(), c => c.m_pGen != null && c.m_pGen.m_lUID == 301);
 
 		m_pCity.Do("set Inter_Gen_Market.m_sUI.sBuy.pInputName Player7");
 		m_pCity.Do("call Inter_Gen_Market.SelectGrade 1");
@@ -179,7 +179,7 @@
 		m_pCity.Do("call Inter_Gen_Market.TabBtn 1");
 		m_pCity.Do("wait 1");
 		Index_Of<GenCard_Market>(c => c.m_pGen.m_lUID == 107);
-		Assert.ThrowsAny<Exception>(() => Index_Of<GenCard_Market>(c => c.m_pGen.m_lUID == lSell));
+		Assert.DoesNotContain(Active<GenCard_Market>(), c => c.m_pGen != null && c.m_pGen.m_lUID == lSell);
 		Assert.Equal(10, Gen(lSell).m_nLV);
 	}
 
@@ -273,16 +273,25 @@
 		m_pCity.Do("call GenCard#" + Index_Of<GenCard>(c => c.m_pGen != null && c.m_pGen.m_lUID == lUID && c.transform.parent.name == "rtfList") + ".Select_Btn");
 	}
 
-	// The "#n" of the first active T that fnIs holds for, in the order the player's commands count.
-	static int Index_Of<T>(Func<T, bool> fnIs) where T : Component
+	// Every active T in the scene, in the order the player's commands count.
+	static IEnumerable<T> Active<T>() where T : Component
 	{
 		FieldInfo pInScene = typeof(GameObject).GetField("m_bInScene", BindingFlags.Instance | BindingFlags.NonPublic);
-		int nIndex = 0;
 		foreach (UnityEngine.Object pObj in Resources.FindObjectsOfTypeAll(typeof(T)))
 		{
 			T pComp = (T)pObj;
 			if (!pComp.gameObject.activeInHierarchy || !(bool)pInScene.GetValue(pComp.gameObject))
 				continue;
+			yield return pComp;
+		}
+	}
+
+	// The "#n" of the first active T that fnIs holds for; fails the test when there is none.
+	static int Index_Of<T>(Func<T, bool> fnIs) where T : Component
+	{
+		int nIndex = 0;
+		foreach (T pComp in Active<T>())
+		{
 			if (fnIs(pComp))
 				return nIndex;
 			++nIndex;
